The macro button beside the subject field feels detached from the text box it serves. Its menu is never told to open at the button, so by default it appears at the mouse pointer, even when the button is pressed from the keyboard. Picking a macro while part of the subject is selected leaves the selected words in place, and focus is not returned to the box, so the user has to click back before typing on. The menu should drop down under the button, a picked macro should replace any selection, and typing should continue right after the inserted tag.

When the macro button is clicked, the code gives the context menu a PlacementTarget and opens it, but sets no Placement here. A WPF context menu uses the mouse point by default, and in that mode the target has no visible effect. With a mouse click the menu lands wherever the pointer happens to be on the button. With Space or Enter it lands wherever the pointer was left, which can be far from the subject field. The resource that supplies the menu could set a placement of its own, but assigning a target suggests that opening at the button was the intention.

The second half of the problem is in MacroMenuItem_Click. It reads SubjectBox.CaretIndex, inserts the tag there with string.Insert, pushes the text to the binding source and moves the caret past the tag. It never looks at the selection, so selected text always survives. Typing or pasting over a selection replaces it, and a user who marks a word and then picks a macro expects the same. The handler also never focuses the box, so the caret it has just positioned is of no use until the user clicks into the field, and that click will usually move it.

Take the subject "Invoice draft" with "draft" selected, which is start 8 and length 5, and the tag "[Date]". With the caret index at the start of the selection, the present lines produce "Invoice [Date]draft" and put the caret at 14, in front of a word the user meant to overwrite. With the new lines the five characters go first and the tag follows, giving "Invoice [Date]" with the caret at 14, which is now the end of the text, and the box has focus. With nothing selected and the caret at 8, both give "Invoice [Date]draft" and 14, so plain insertion does not change.

For the placement I set PlacementMode.Bottom next to the existing PlacementTarget assignment. That is the smallest step that makes the target count, and it needs only the Primitives namespace from WPF itself. Computing offsets by hand would be more code, and WPF already moves a popup that would run off the screen. Setting the mode on each opening, as is done for the target, also keeps the two settings together for a reader.

For the insertion I considered assigning SubjectBox.SelectedText, which replaces a selection in one step. It leaves the new text selected, though, so the caret would still have to be placed afterwards. I prefer to keep the existing pattern of assigning Text and calling UpdateSource, with a Remove before the Insert. The selection start and length have to be read first, because assigning Text resets them. I move this into a small private method, so the click handler is left with working out the tag and the text box behaviour has one place and one explanation.

The order at the end matters. Focus comes before the caret assignment, so that a style or handler that selects everything on focus cannot undo the final caret position. The boundary cases hold as well: for an empty box, or a caret at the very end, Remove is called with a length of zero and returns the text unchanged. If the whole subject is selected, the result is just the tag. Delimiter replacement happens before the text reaches the new method, so the caret still advances by the length of the tag actually inserted.

The public SetInitialCursorPositionForNameTextBox keeps its name and signature, so its callers are unaffected. The MAPI, OAuth, SMTP and general email components each have a SubjectAtom with the same handlers. They probably share these habits, but each is a separate class, and I leave them alone here.

A UI test should pin down the selected case above, the same insertion without a selection, and a fully selected subject, checking text, bound value and caret index each time. It should also check that SubjectBox holds keyboard focus after a real pick from the menu, because closing a menu restores focus by itself and the two must settle in the right order. Opening the menu from the keyboard with the pointer elsewhere covers the placement.

@@ -1,12 +1,14 @@
 /*
- * Backs the subject field. A button opens a macro context menu, and picking an item inserts its
- * macro tag at the caret in SubjectBox and pushes the text to the bound source. The menu is built
+ * Backs the subject field. A button opens a macro context menu below itself, and picking an item
+ * puts its macro tag at the caret in SubjectBox, or in place of the selected text, and pushes the
+ * text to the bound source. The box then has focus, so typing goes on after the tag. The menu is built
  * on the first click and reused after that. Macro delimiters come from the macroStart and macroEnd
  * globals when both exist. Text changes also update the source, and the first change moves the
  * caret to the end.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using NovaPDFUtils.NovaUtil;
 using WAFramework;
 
@@ -72,7 +74,10 @@
       }
       if (MAPISubjectMacroButton.ContextMenu != null)
       {
+        // The menu drops down from the button. The default mode would open it at the mouse pointer,
+        // which can be anywhere when the button is pressed from the keyboard.
         MAPISubjectMacroButton.ContextMenu.PlacementTarget = MAPISubjectMacroButton;
+        MAPISubjectMacroButton.ContextMenu.Placement = PlacementMode.Bottom;
         // After opening the menu, the component is notified through OnChangedValue with the menu
         // as argument.
         MAPISubjectMacroButton.ContextMenu.IsOpen = true;
@@ -94,20 +99,35 @@
           itemTag = itemTag.Replace("]", (DataContext as EmailOutlookComponent).GlobalValues["macroEnd"].ToString());
         }
 
-        var index = SubjectBox.CaretIndex;
-        // The tag is inserted at the caret and the caret moves past it. For example, index 3 and a
-        // six-character tag leave the caret at 9.
-        SubjectBox.Text = SubjectBox.Text.Insert(index, itemTag);
-        // UpdateSource writes the new text to the bound property now, instead of waiting for the
-        // binding's own update trigger.
-        SubjectBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-        SubjectBox.CaretIndex = index + itemTag.Length;
+        ReplaceSubjectSelection(itemTag);
       }
     }
     /// <summary>
     /// Set after the first text change, so the caret is moved to the end only once.
     /// </summary>
     private bool _isCursorPositionForNameTextBoxInitialized = false;
+
+    /// <summary>
+    /// Puts text into SubjectBox the way typing does: it replaces the selection, or goes in at the
+    /// caret when nothing is selected, and the user can type on right after it.
+    /// </summary>
+    private void ReplaceSubjectSelection(string text)
+    {
+      // Both values are read first, because assigning Text resets the selection.
+      int start = SubjectBox.SelectionStart;
+      int length = SubjectBox.SelectionLength;
+
+      // For example, "[Date]" put over "draft" in "Invoice draft" gives "Invoice [Date]".
+      SubjectBox.Text = SubjectBox.Text.Remove(start, length).Insert(start, text);
+      // UpdateSource writes the new text to the bound property now, instead of waiting for the
+      // binding's own update trigger.
+      SubjectBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+      // The caret is placed after focusing, so nothing that reacts to the focus can move it. Start
+      // 3 and a six-character text leave it at 9.
+      SubjectBox.Focus();
+      SubjectBox.CaretIndex = start + text.Length;
+    }
 
     private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
